When a serialized PatlistPatient string cannot be read back, the failure gives no hint of the cause. A cut-off string ends in an IndexOutOfRangeException, an oversized number in an OverflowException, and a malformed value in a FormatException that does not say which field was wrong. Every unreadable string should fail with a FormatException that names the field and its position, without repeating patient data in the message. Reading and writing should also share a single definition of the field order, so they cannot drift apart. Serialized output and all strings readable today must stay exactly as they are.

Deserialize splits its argument at "/>" and then reads the parts through bare numbers: fields[1] goes to PatId, fields[2] to PatName, and so on up to fields[8] for Privat. Serialize produces the same order from one long concatenation. Nothing in the code ties the two together except a comment saying that the order must match. The layout therefore exists twice, once as literals and once as the sequence of operands.

The weak spot shows when a string is bad. There is no length check before fields[1] to fields[8], so a short string runs off the end of the array. The numbers go through int.Parse and the flags through bool.Parse, and neither knows which patient field it is working on. The caller ends up with one of three exception types, and none of them says where in the string the trouble is.

Take "<PatlistPatient/>7/>A/>B/>19800101", a line cut after the birth date. It splits into five parts, so the highest index is 4, and reading fields[5] for IdExtern throws an IndexOutOfRangeException. Leave a trailing separator on the same line and it has six parts, the last one empty. Now int.Parse fails on the empty text with a FormatException. It is the same damage with two different symptoms, and neither mentions IdExtern.

In the new form, the first of those strings gives a FormatException saying that field IdExtern at position 5 is missing and that the string has 5 parts where Serialize writes 11. The second says that IdExtern at position 5 is not a valid int and that there are 6 parts. Someone reading either message sees immediately that the line is truncated and where.

A second input worth following is a surname that itself contains the separator. With PatName "A/>B" and Vorname "C", Serialize writes a string that splits into twelve parts, and everything after the surname moves up by one. Today fields[4] is then "C" and int.Parse throws without context. Afterwards the message names GeburtsdatumZahl at position 4 and reports 12 parts against the usual 11. That surplus is the real clue, which is why I want the part count in the message and not only the field name.

I do not try to make such a name survive the round trip. That would need an escape sequence in the written text, and strings may already be stored or passed between programs of different versions. An old name that happened to contain the escape sequence would also read back differently. The format is not mine to change here, so a clear failure is the honest result for that case.

For the layout I want a private enum whose members carry the positions 0 to 9. Plain integer constants in the style of the COL ones would also remove the literals, but then the message would need a separate set of field names, which is another thing to keep in step. An enum member formats as its own name, so position and label come from the same place. Reusing the column ordinals is no option, because the string starts with PatId while PatId is not the first column.

Serialize then fills an array indexed by that enum and joins it with the separator, adding one more separator at the end. The result has to be identical character for character. The tag constant holds "<PatlistPatient" and the join supplies the "/>" after it, so the opening stays "<PatlistPatient/>". A null name contributes nothing in the concatenation, and string.Join treats a null element as empty as well. The ToString calls on the numbers and flags remain the same.

On the reading side, three small helpers fetch a part as text, as an int or as a bool. The text one checks the length, and the other two build on it, so a missing number and a missing name are reported alike. I choose TryParse over catching exceptions from Parse. The single-argument int.TryParse accepts the same input as int.Parse, and bool.TryParse the same as bool.Parse, so no value that loads today stops loading. It also folds the out-of-range case in: a PatId of "3000000000" gives an OverflowException now and becomes a FormatException naming PatId.

The message must not quote the offending text. When positions shift, the part that fails to parse as a number can be somebody's first name, and exception messages tend to end up in logs or dialogs. Field name, position and part count are enough to find the fault in the source string, so I leave the value out and say why in a comment, before someone helpfully adds it.

Neu keeps its special treatment. A string with nine parts, or one whose tenth part is empty, still loads with Neu false, because the existing length and emptiness test stays in front of the read. Only a tenth part that is present and not a bool fails, and then with a message that names Neu at position 9. The enum comment records the rule behind this: existing positions stay fixed, and a new field goes at the end and must be optional.

I leave the first part unchecked. Today any text in front of the first separator is accepted, and rejecting a different tag would refuse strings that currently load. Extra parts at the end are ignored in the same way and continue to be. Both would be tightenings of what is accepted, whereas the need here is only to explain failures that already happen. A null argument also still fails at the Split call as before.

The visible difference for callers is the exception type in two cases: too few parts, and numbers outside the int range. PatientGetter passes a line to Deserialize and takes PatId from the result, so it is the place to check for a handler that expects the older types. A catch for FormatException probably becomes more useful, since it now covers every kind of damaged string. The list display reads only the finished properties and is unaffected.

Tests should pin the exact output of Serialize for one patient with mixed flags, for instance "<PatlistPatient/>7/>A/>B/>19800101/>3/>True/>False/>False/>False/>", and read that text back to equal values. Beyond that, I would cover the nine-part string, the empty tenth part, the two truncated strings above, the oversized PatId and the surname with a separator. The failing cases should check for FormatException and for the field name in the message, and the surname case should also check that "C" does not turn up as a quoted value.

@@ -4,6 +4,8 @@
  * column name drives two things: GetIndex, which the reader constructor uses, and
  * SQLStatmentColumns, which lists the names in ordinal order for a select, so the two stay
  * aligned. The public NULL-tolerant getters are shared with OrtListOrt.
+ * The SerialField enum does the same job for the delimited string: Serialize and Deserialize
+ * both take every position from it, and Deserialize names the field that it cannot read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,29 @@
         private const string COLPRIVAT = "Privat";
         private const string COLNEU = "NeuerPatient";
 
+        private const string FIELDSEPARATOR = "/>";
+        private const string SERIALTAG = "<PatlistPatient";
+        private const int SERIALFIELDCOUNT = (int)SerialField.Neu + 1;
+
+        /// <summary>
+        /// Positions of the parts in the serialized string; they are independent of the column
+        /// ordinals. Existing strings rely on these numbers, so a new field goes at the end and
+        /// must be optional in Deserialize, as Neu is. The names appear in error messages.
+        /// </summary>
+        private enum SerialField
+        {
+            Tag = 0,
+            PatId = 1,
+            PatName = 2,
+            Vorname = 3,
+            GeburtsdatumZahl = 4,
+            IdExtern = 5,
+            Risiko = 6,
+            VIP = 7,
+            Privat = 8,
+            Neu = 9
+        }
+
         static PatlistPatient()
         {
             // Ordinals 0 to 8 must match the order in which SQLStatmentColumns lists the names,
@@ -120,6 +145,62 @@
 
 
 
+        /// <summary>
+        /// Returns the text of one part; throws FormatException if the string ends before it.
+        /// </summary>
+        private static string ReadStringField(string[] fields, SerialField field)
+        {
+            if ((int)field >= fields.Length)
+            {
+                throw CreateFieldException(fields, field, "is missing");
+            }
+
+            return fields[(int)field];
+        }
+
+        /// <summary>
+        /// Throws FormatException if the part is missing, malformed or outside the int range.
+        /// </summary>
+        private static int ReadIntField(string[] fields, SerialField field)
+        {
+            int res;
+
+            if (!int.TryParse(ReadStringField(fields, field), out res))
+            {
+                throw CreateFieldException(fields, field, "is not a valid int");
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Throws FormatException if the part is missing or is neither "True" nor "False".
+        /// </summary>
+        private static bool ReadBoolField(string[] fields, SerialField field)
+        {
+            bool res;
+
+            if (!bool.TryParse(ReadStringField(fields, field), out res))
+            {
+                throw CreateFieldException(fields, field, "is not a valid bool");
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// The message leaves out the text of the part on purpose, because it can be patient data.
+        /// The usual number of parts includes the empty one after the last separator.
+        /// </summary>
+        private static FormatException CreateFieldException(string[] fields, SerialField field, string problem)
+        {
+            return new FormatException(string.Format(
+                "PatlistPatient string cannot be read: field {0} at position {1} {2}; the string has {3} parts, Serialize writes {4}.",
+                field, (int)field, problem, fields.Length, SERIALFIELDCOUNT + 1));
+        }
+
+
+
         private string mPatName;
         public string PatName
         {
@@ -184,52 +265,56 @@
         }
 
         /// <summary>
-        /// fields[0] is the "&lt;PatlistPatient" tag, and fields 1 to 8 are required; the int and
-        /// bool fields throw FormatException if malformed. Field 9, Neu, is optional: a string with
-        /// nine parts, or with an empty tenth part, leaves Neu false.
+        /// The tag in front is not checked. The fields PatId to Privat are required; if one is
+        /// missing or cannot be parsed, a FormatException names it and its position. Neu is
+        /// optional: a string with nine parts, or with an empty tenth part, leaves Neu false.
         /// </summary>
         public static PatlistPatient Deserialize(string s)
         {
             PatlistPatient res = new PatlistPatient();
 
-            string[] fields = s.Split(new string[] { "/>" }, StringSplitOptions.None);
-
-            res.PatId = int.Parse(fields[1]);
-            res.PatName = fields[2];
-            res.Vorname = fields[3];
-            res.GeburtsdatumZahl = int.Parse(fields[4]);
-            res.IdExtern = int.Parse(fields[5]);
-            res.Risiko = bool.Parse(fields[6]);
-            res.VIP = bool.Parse(fields[7]);
-            res.Privat = bool.Parse(fields[8]);
-
-            if (fields.Length >= 10 && fields[9] != "")
-            {
-                res.Neu = bool.Parse(fields[9]);
-            }
-
-
-            return res;
-        }
-
-        /// <summary>
-        /// The field order here starts with PatId, differs from the column ordinals, and must match
-        /// Deserialize. Bools are written as "True" and "False", which bool.Parse reads back in any
-        /// case.
+            string[] fields = s.Split(new string[] { FIELDSEPARATOR }, StringSplitOptions.None);
+
+            res.PatId = ReadIntField(fields, SerialField.PatId);
+            res.PatName = ReadStringField(fields, SerialField.PatName);
+            res.Vorname = ReadStringField(fields, SerialField.Vorname);
+            res.GeburtsdatumZahl = ReadIntField(fields, SerialField.GeburtsdatumZahl);
+            res.IdExtern = ReadIntField(fields, SerialField.IdExtern);
+            res.Risiko = ReadBoolField(fields, SerialField.Risiko);
+            res.VIP = ReadBoolField(fields, SerialField.VIP);
+            res.Privat = ReadBoolField(fields, SerialField.Privat);
+
+            if (fields.Length > (int)SerialField.Neu && fields[(int)SerialField.Neu] != "")
+            {
+                res.Neu = ReadBoolField(fields, SerialField.Neu);
+            }
+
+
+            return res;
+        }
+
+        /// <summary>
+        /// The field order comes from SerialField, which Deserialize uses too, and differs from the
+        /// column ordinals. Bools are written as "True" and "False", which bool.TryParse reads back
+        /// in any case.
         /// </summary>
         public string Serialize()
         {
-            return "<PatlistPatient/>" +
-                PatId.ToString() + "/>" +
-                PatName + "/>" +
-                Vorname + "/>" +
-                GeburtsdatumZahl.ToString() + "/>" +
-                IdExtern.ToString() + "/>" +
-                Risiko.ToString() + "/>" +
-                VIP.ToString() + "/>" +
-                Privat.ToString() + "/>" +
-                Neu.ToString() + "/>"
-                ;
+            string[] fields = new string[SERIALFIELDCOUNT];
+
+            fields[(int)SerialField.Tag] = SERIALTAG;
+            fields[(int)SerialField.PatId] = PatId.ToString();
+            fields[(int)SerialField.PatName] = PatName;
+            fields[(int)SerialField.Vorname] = Vorname;
+            fields[(int)SerialField.GeburtsdatumZahl] = GeburtsdatumZahl.ToString();
+            fields[(int)SerialField.IdExtern] = IdExtern.ToString();
+            fields[(int)SerialField.Risiko] = Risiko.ToString();
+            fields[(int)SerialField.VIP] = VIP.ToString();
+            fields[(int)SerialField.Privat] = Privat.ToString();
+            fields[(int)SerialField.Neu] = Neu.ToString();
+
+            // The string also ends with a separator, not only the parts between them.
+            return string.Join(FIELDSEPARATOR, fields) + FIELDSEPARATOR;
         }
 
 
